The metaclass for mobile sessions names its session class separately for the runtime type and for the system runtime type, and nothing says that the two are meant to agree. A later change could update one and miss the other. State that choice once, and have the documentation of both methods say that they give the same type. Both must keep returning exactly what they return today, also for derived metaclasses.

GetRuntimeType and GetSystemRuntimeType are two overrides that each spell out the same typeof expression for the mobile session class. Their comments are nearly identical as well: one says "runtime type", the other "system runtime type", and both promise only "Type of the class." A reader cannot tell whether the match is intended or whether one was copied from the other and never adjusted. If the session class is ever replaced, two places need the same change, and the compiler does not complain when only one of them gets it, because any Type satisfies the signature.

I want the class to be named in one place, so I put a private static property, MobileSessionRuntimeType, next to UID, which is already where the class states its fixed facts. Both overrides then read from it. Its comment records that it answers both questions, and the summaries of the two methods each say that the other gives the same type. That puts the intent at the point where someone would otherwise start to wonder about it.

The shorter route would be to let GetSystemRuntimeType call GetRuntimeType, but that is not equivalent. Both are overrides that a derived class can override again, and MobileSessionMetaClassV480 does derive from this class. Suppose a subclass overrides only GetRuntimeType to return some type Foo. Under the present lines its GetSystemRuntimeType still returns the mobile session class, and with the shared private property it still does. With delegation it would silently return Foo. Keeping the two methods independent of each other, and dependent only on a private member, avoids that coupling.

I make the shared member an expression-bodied property and not a static readonly field. The typeof expression is then evaluated when a method asks for it, as it is now, and the class gains no further static initialisation beside UID. Being private, the property adds nothing for derived classes to see or depend on. The signatures of the two methods stay as they are, so the factory in the system definitions that returns new MobileSessionMetaClass(env) needs no change. I also tighten the two returns comments to say that the type is that of a mobile session, since "the class" could be read as the metaclass itself.

For a plain MobileSessionMetaClass, GetRuntimeType gives the mobile session class before and after, and so does GetSystemRuntimeType, so no caller should notice anything. A test should pin down both results against that class directly, not merely compare them with each other, because a comparison alone would still pass if the shared type were wrong. A second case with a small subclass that overrides only GetRuntimeType should check that GetSystemRuntimeType keeps its answer, which guards against someone later folding one method into the other.

@@ -16,6 +16,13 @@
         /// Id of the metaclass.
         /// </summary>
         public static Guid UID = Guid.Parse("edb5d4bd-19b2-4776-8ae4-e17f3e0ce7d8");
+
+        /// <summary>
+        /// Gets the type of a mobile session. It serves as both the runtime type and the system
+        /// runtime type of this metaclass.
+        /// </summary>
+        /// <value>The type of a mobile session.</value>
+        private static Type MobileSessionRuntimeType => typeof(CYVIVEXMobileSession);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileSessionMetaClass"/> class.
@@ -78,15 +85,17 @@
         }
 
         /// <summary>
-        /// Get runtime type for the metaclass.
+        /// Get runtime type for the metaclass. In this class it is the same type as the one given
+        /// by <see cref="GetSystemRuntimeType"/>.
         /// </summary>
-        /// <returns>Type of the class.</returns>
-        public override Type GetRuntimeType() => typeof(CYVIVEXMobileSession);
+        /// <returns>Type of a mobile session.</returns>
+        public override Type GetRuntimeType() => MobileSessionRuntimeType;
 
         /// <summary>
-        /// Get system runtime type for the metaclass.
+        /// Get system runtime type for the metaclass. In this class it is the same type as the one
+        /// given by <see cref="GetRuntimeType"/>.
         /// </summary>
-        /// <returns>Type of the class.</returns>
-        public override Type GetSystemRuntimeType() => typeof(CYVIVEXMobileSession);
+        /// <returns>Type of a mobile session.</returns>
+        public override Type GetSystemRuntimeType() => MobileSessionRuntimeType;
     }
 }
